An opening is drawn in 3D with the width and height of its Tipologia's Forma3D, or with fixed default values when there is none. Nothing tells the user which of the two happened: the tooltip gives only Nome and Stile, and the property grid offers Superficie but no width or height. A door drawn at a fallback size looks like a properly sized one.

Show the width and height in use, in metres, in the tooltip and as read-only entries under "D) Calcolo", together with whether they come from the Tipologia or are defaults. The drawn box must not change.

The size of an opening exists today only as local variables inside getShape3D. The method starts from default_sp at 0.80 and default_dp at 2.10, and if getTipologia returns something with a Forma3D it overwrites the working values with getLarghezza and getAltezza in metres. After makeBoxXY nothing keeps the numbers, and nothing records which of the two branches supplied them.

That matters because the fallback is silent. An opening without a usable Tipologia still gets a blue box, and 0.80 by 2.10 is a perfectly believable door. Someone looking at the model has no reason to suspect that the type was never assigned or has no form. The tooltip, built as Nome plus a space plus Stile, does not help, and the only computed figure beside it in the grid is Superficie, which is read from a stored variable and says nothing about the box.

The program also creates openings itself: the room code adds a "porta" with "Porta80" and a "finestra" with "Finestra140x80". Those names suggest sizes, but whether a given opening ends up with a Tipologia that carries a Forma3D still has to be checked case by case. Showing the size in use, and where it comes from, is what makes that check possible for a user.

The first decision is where the size is determined. If I compute it once for the tooltip and leave the existing computation in getShape3D, the two can drift apart, and a label that disagrees with the drawing is worse than no label. So I move the choice into one private method, getDimensioniForo, and have getShape3D, the tooltip and the grid entries all ask it.

The method has to return three things: width, height and whether they are the defaults. I use a small nested class, dimensioniForo, with read-only fields, placed next to objStringConverter. Out parameters would work too, but every property getter would then need throwaway variables. The class also gives the text shown to the user a natural home.

The flag has to come from the branch taken, not from comparing numbers. A Tipologia whose Forma3D measures exactly 0.80 by 2.10 is a genuine size and must be reported as such. Comparing against the defaults would mislabel precisely the most ordinary door, so the method sets the flag according to whether a Forma3D is found.

I considered making width and height editable on the opening itself. That would need new stored variables and a rule about which value wins against the Tipologia, which is a much larger decision. The need here is to see what is being drawn, so the entries have only getters and nothing is written to the data row.

Take an opening with Nome "AV1" and Stile "AperturaVano", no Forma3D, rotZ 0. Under the present lines the tooltip is "AV1 AperturaVano" and the box is built from x1 = 0.80, y1 = 0.10 and height 2.10. Under the new lines the box receives the same three numbers, while the tooltip becomes "AV1 AperturaVano - 0.80 x 2.10 m (predefinite)" where the decimal separator is a point. The grid gives 0.8, 2.1 and "Predefinite".

Now give the same opening a Tipologia whose Forma3D is 1.40 wide and 0.80 high. Today spessore becomes 1.40 and default_dp becomes 0.80, so at rotZ 0 the box is 1.40 by 0.10 and 0.80 high, yet the tooltip is still just "AV1 AperturaVano". Afterwards the box is identical and the tooltip ends in " - 1.40 x 0.80 m", with no remark, while the origin entry reads "Tipologia".

The footprint formula deserves care because it is easy to tidy by accident. It mixes the width and the 0.10 offset through the cosine and sine of the angle before rotateZ turns the box as well. I keep both expressions as they are, substituting only the name of the width, and I keep the offset as a local since it is not a size the user needs to see. The nearby comment calls the width a depth, so I correct that wording while its example values remain valid.

A Forma3D that reports zero for a measure is another edge case. At present zero goes straight into the box, and I do not replace it with a default, because that would change the drawing. The new text then reads "0.00", which exposes the bad form instead of hiding it. Likewise getShape3D still returns null when there is no vano, but the grid entries do not depend on the vano and still answer.

For the formatting I use "0.00" with the current culture, so an Italian user sees a comma, as one expects on a desktop. The text always says "m", because the values are requested with uSdM_L.m. Superficie goes through the SdM attribute and its own converter; I do not copy that pairing onto the lengths, since the only units that attribute shows here are areas, so the unit goes in the description instead.

There are two effects to be aware of. The tooltip text is longer everywhere getTooltip is used, and any code that takes that string apart instead of displaying it would notice; that is probably nobody, but it is worth a search. The tooltip also resolves the Tipologia each time it is requested, which is probably the same light lookup that building the shape already makes, so I do not add any stored copy that could go stale when the Tipologia is edited.

A test should pin the two cases above, checking the tooltip, the three entries and the arguments that reach the box together, since their agreement is the whole point. It should add the Forma3D of exactly 0.80 by 2.10 and expect "Tipologia" with no "(predefinite)" in the tooltip, and a turned opening, for example rotZ 90, to confirm that the footprint stays at about 0.10 by 0.80. The culture should be fixed in the test, otherwise the separator makes the string comparison depend on the machine.

@@ -5,7 +5,9 @@
  * the same type code through setDefault, which copies the template and assigns a fresh Nome. The
  * 3D form is a blue box sized from the Tipologia's Forma3D or from fixed defaults, turned by rotZ
  * and placed at the reference point plus the object's own coordinates. In the property grid, Tipo
- * offers only the entries of Edifici._ListofTipoAperturaVerticale.
+ * offers only the entries of Edifici._ListofTipoAperturaVerticale. The size used for the box, and
+ * whether it comes from the Tipologia or from the defaults, is also shown by the tooltip and by
+ * read-only entries of the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         public static double stepV = 20.0;
         public static double hDav = 100.0;
 
+        // Size in metres of an opening whose Tipologia is missing or has no Forma3D.
+        private const double defaultLarghezza = 0.80;
+        private const double defaultAltezza = 2.10;
+
         public csiAperturaVano(csiComponent component) : base(component)
         {
         }
@@ -78,6 +84,33 @@
         [SdM(uSdM.mq, uSdM.ftsq), Description("Superficie"), Category("D) Calcolo"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Superficie { get { return this.getVarD("Superficie"); } }
 
+        /// <summary>
+        /// Width in metres used for the 3D form.
+        /// </summary>
+        [Description("Larghezza in metri usata nella rappresentazione 3D"), Category("D) Calcolo")]
+        public double LarghezzaForo
+        {
+            get { return this.getDimensioniForo().larghezza; }
+        }
+
+        /// <summary>
+        /// Height in metres used for the 3D form.
+        /// </summary>
+        [Description("Altezza in metri usata nella rappresentazione 3D"), Category("D) Calcolo")]
+        public double AltezzaForo
+        {
+            get { return this.getDimensioniForo().altezza; }
+        }
+
+        /// <summary>
+        /// Tells whether LarghezzaForo and AltezzaForo come from the Tipologia or are the defaults.
+        /// </summary>
+        [Description("Origine di larghezza e altezza: Tipologia o Predefinite"), Category("D) Calcolo")]
+        public string OrigineDimensioni
+        {
+            get { return this.getDimensioniForo().origine(); }
+        }
+
         public override string[] getHideProperties()
         {
             var list = new List<string>(base.getHideProperties());
@@ -88,7 +121,10 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
+            // The size follows the name, so that an opening drawn with the default size can be
+            // told from one sized by its Tipologia.
             string sRC = Nome + " " + Stile;
+            sRC += " - " + this.getDimensioniForo().testo();
             return sRC;
         }
 
@@ -111,6 +147,23 @@
             // Rotation is offered only in the "pianta" view; every other view type returns false.
             if (viewtype.Equals("pianta")) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Size of the opening in metres: the Forma3D of the Tipologia when there is one, the fixed
+        /// defaults otherwise. The 3D form, the tooltip and the property grid all read it here.
+        /// </summary>
+        private dimensioniForo getDimensioniForo()
+        {
+            csiTipologia tip = this.getTipologia();
+            if (tip != null && tip.Forma3D != null)
+            {
+                // Marked as not default even if the form measures exactly as the defaults.
+                double larghezza = tip.Forma3D.getLarghezza(uSdM_L.m);
+                double altezza = tip.Forma3D.getAltezza(uSdM_L.m);
+                return new dimensioniForo(larghezza, altezza, false);
+            }
+            return new dimensioniForo(defaultLarghezza, defaultAltezza, true);
         }
 
         public override string getNewObjectName()
@@ -186,30 +239,19 @@
             double angRad = (rotZ * Math.PI / 180.0);
             csiVano vano = (csiVano)this.getObjVano();
             if (vano == null) return null;
-            // Defaults in metres are depth 0.80, height 2.10 and inner offset 0.10; a Tipologia
-            // with a Forma3D replaces the first two with its width and height.
-            double default_sp = 0.80;
-            double default_dp = 2.10;
-            double default_distInt = 0.10;
-            double spessore = default_sp;
-            double distInt = default_distInt;
-
-            csiTipologia tip = this.getTipologia();
-            if (tip != null && tip.Forma3D != null)
-            {
-                spessore = tip.Forma3D.getLarghezza(uSdM_L.m);
-                default_dp = tip.Forma3D.getAltezza(uSdM_L.m);
-            }
-
-            // The footprint mixes depth and offset by the angle: at rotZ 0 it is x1 = 0.80, y1 =
-            // 0.10; at rotZ 90 it becomes about x1 = 0.10, y1 = 0.80, before rotateZ also turns
-            // the box.
-            double x1 = spessore * Math.Cos(angRad) + distInt * Math.Sin(angRad);
-            double y1 = distInt * Math.Cos(angRad) + spessore * Math.Sin(angRad);
+            // Width and height are the ones shown to the user; the inner offset is always 0.10 m.
+            dimensioniForo dim = this.getDimensioniForo();
+            double distInt = 0.10;
+
+            // The footprint mixes width and offset by the angle: with the default width, at rotZ 0
+            // it is x1 = 0.80, y1 = 0.10; at rotZ 90 it becomes about x1 = 0.10, y1 = 0.80, before
+            // rotateZ also turns the box.
+            double x1 = dim.larghezza * Math.Cos(angRad) + distInt * Math.Sin(angRad);
+            double y1 = distInt * Math.Cos(angRad) + dim.larghezza * Math.Sin(angRad);
 
             csiShape3D porta = new csiShape3D();
             porta.color = csiColor.blue;
-            porta.makeBoxXY(x1, y1, default_dp);
+            porta.makeBoxXY(x1, y1, dim.altezza);
             if (rotZ != 0) porta.rotateZ(rotZ);
             // Without a reference point the box stays at the origin; otherwise it is shifted by
             // the reference plus this object's coordinates for the current draw mode.
@@ -274,6 +316,38 @@
             csiRappresentazionePunto.moveLocation(this, mode, dx, dy);
         }
 
+        /// <summary>
+        /// Width and height of an opening in metres, and whether they are the default ones.
+        /// </summary>
+        class dimensioniForo
+        {
+            public readonly double larghezza;
+            public readonly double altezza;
+            public readonly bool predefinite;
+
+            public dimensioniForo(double larghezza, double altezza, bool predefinite)
+            {
+                this.larghezza = larghezza;
+                this.altezza = altezza;
+                this.predefinite = predefinite;
+            }
+
+            /// <summary>
+            /// Text for the tooltip, with the decimal separator of the current culture.
+            /// </summary>
+            public string testo()
+            {
+                string s = larghezza.ToString("0.00") + " x " + altezza.ToString("0.00") + " m";
+                if (predefinite) s += " (predefinite)";
+                return s;
+            }
+
+            public string origine()
+            {
+                return predefinite ? "Predefinite" : "Tipologia";
+            }
+        }
+
         class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
